The level scene always holds the same six enemies in five waves, whatever a caller needs. A test that wants a single enemy, one large wave or a longer run of waves has no way to ask for it and has to rebuild the scene by hand. I want the scene loader to take the wave sizes as an option, so the enemy row, the path slots and the player positions follow from them. Loading with only a level number must still give exactly today's scene. A wave of zero or fewer enemies should be refused.

Today `Load` takes only the level number and fixes the layout inside the lambda. `Enumerable.Range(1, 6)` builds six enemies, `Waves` is the literal `{ 2, 1, 1, 1, 1 }`, `Paths` is `new PathManager[6]`, and `Player_Positions` comes from four hard-coded pairs. The numbers depend on each other, as the comment says: the waves add up to 6, one spawn for each enemy. But nothing in the code ties them together. Changing one by hand means changing three other literals in step. That is the gap. A scene builder whose point is to feed the scripts a layout can only feed one.

I'll keep the wave sizes as the single input and derive the rest from them. The enemy count is `waves.Sum()`. The path array gets one slot per enemy. The player positions number one less than the waves. The default five waves keep their four positions that way, and it probably matches the player moving once between each pair of waves. That last point is inferred from the counts rather than read from `Enemy_Controller`, so it still has to be checked against how the controller indexes `Player_Positions`. The other choice would be separate options for enemies, waves and positions. That lets a caller pass a count that disagrees with the waves, which the comment itself calls a rule, so one input is safer.

The option goes on `Load` as `params int[] waves`. The program calls `Scene.Load(...)` with only an int, and so does the test harness. Both still compile and bind to the same method with an empty array. An empty or null array falls back to a static `DefaultWaves` holding `{ 2, 1, 1, 1, 1 }`, so the no-argument scene is unchanged. I'd rather not add a second overload. With `params` there is one method and one place that decides the default.

The layout is shared across all 30 `Level` slots. `Enemy_Controller` probably walks or counts `Waves` while playing. So I clone the chosen array before it goes into the layout. Then a controller that mutates it cannot corrupt `DefaultWaves` for the next load, or reach back into the caller's array.

Validation is short. Any wave below 1 throws `ArgumentOutOfRangeException` on `waves`. An empty wave would leave the sum out of step with the spawns it is meant to count. It would also let the total reach zero, which would build an `Enemies` holder with nothing under it. The file imports no `System`, so I qualify the exception type instead of adding a using for one line.

Enemy placement needs one more argument. The row is at x = 2i − 7, which centres six enemies: −5, −3, −1, 1, 3, 5. With another count that formula drifts to one side. I pass the count into `Enemy` and use x = 2i − 1 − count. For six this is still 2i − 7. For three it gives −2, 0 and 2. For one it gives 0. `Enemy` is private to this class, so widening its signature reaches no caller elsewhere.

The player positions become a staircase from (0,0,3) in steps of 3, first along x and then along z. Position j sits at x = 3·((j + 1) / 2) and z = 3 + 3·(j / 2), with integer division. For j = 0 to 3 that gives (0,3), (3,3), (3,6), (6,6), exactly the old four. A fifth, for six waves, lands at (6,9). I replace the lambda parameter `p` with `j` while I'm there, since a later local in the same lambda is also called `p`.

The path is the one real edge case. Slot 1 gets the path for the second enemy. With a single enemy, `Paths` has length 1 and `Paths[1]` would throw `IndexOutOfRangeException` inside `Engine.Load`. I guard the path block with `count > 1`. A one-enemy layout then has no `Path` object at all and its only slot stays null. Every enemy standing still is what a null slot already means for the other five today. The comment above it changes from "the other five slots stay null" to cover any count.

Here is the default call under both versions. `Load(0)` today builds six enemies at x −5 to 5, waves `{2,1,1,1,1}`, four positions and a path with three waypoints. Under the new lines it builds the same, because `waves` arrives empty, falls back to the default and sums to 6.

A second example is `Load(0, 1, 2)`. Today it does not compile. Under the new lines it builds three enemies at x −2, 0 and 2 with states 2, 0, 1 and covers Forward, Backward, Right. Waves are `{1,2}`, there is one player position at (0,0,3), and enemy 2 owns the path. `Load(0, 3)` gives three enemies in one wave and no player positions. `Load(0, 2, 0)` throws before anything is built.

A few comments turn false and have to follow. The "Six enemies in five waves" line, the "Waves adds up to 6" note and the doc summary get reworded to state the rule and name six as the default. The row comment in `Enemy` gets the general formula. The state comment "gives the states 2, 0, 1, 2, 0, 1 for enemies 1 to 6" now becomes a cycle with the default six as its example. The cover comment already says it cycles and stays true.

A test should pin down three things. First, `Load(level)` still yields six enemies, the old waves and the four old positions. Second, a custom set such as `{1, 2}` yields `Waves.Sum()` enemies, `Waves.Length - 1` positions and a path only when there are at least two enemies. Third, a non-positive wave throws. It is also worth checking that `Load(0, 1)` loads without an index error, since that is the case the guard exists for.

@@ -6,9 +6,21 @@
 
 public static class Scene
 {
-    /// <summary>Loads the level scene with GamePlayController.LevelNo set; every Level slot holds one layout.</summary>
-    public static void Load(int levelNo)
+    /// <summary>The wave sizes Load uses when the caller names none: six enemies in five waves.</summary>
+    static readonly int[] DefaultWaves = { 2, 1, 1, 1, 1 };
+
+    /// <summary>Loads the level scene with GamePlayController.LevelNo set; every Level slot holds one layout.
+    /// The layout has one enemy per spawn in waves, so its enemies number the sum of the waves; with no
+    /// waves given it keeps the default six enemies in five waves.</summary>
+    public static void Load(int levelNo, params int[] waves)
     {
+        if (waves == null || waves.Length == 0)
+            waves = DefaultWaves;
+        if (waves.Any(w => w < 1))
+            throw new System.ArgumentOutOfRangeException(nameof(waves), "Every wave needs at least one enemy.");
+        // Copy, so neither the default nor the caller's array is shared with the layout.
+        waves = (int[])waves.Clone();
+        var count = waves.Sum();
         // Building inside Engine.Load holds back every Awake until the lambda returns, so scripts
         // wake with all the references below already set; Awake then runs on each active object,
         // with its children right after it.
@@ -29,27 +41,34 @@
             player.AddComponent<LeanColliderDamage>();
             Make("Main Camera").AddComponent<Camera>();
 
-            // Six enemies in five waves; the second enemy runs a path, the others stand.
+            // One enemy per spawn, six in five waves by default; the second enemy runs a path, the
+            // others stand.
             var enemies = Make("Enemies");
-            // Waves adds up to 6, one spawn for each enemy, and the four player positions lie at
-            // (0,0,3), (3,0,3), (3,0,6) and (6,0,6).
+            // Waves adds up to count, one spawn for each enemy, and there is one player position
+            // fewer than there are waves. The positions climb a staircase from (0,0,3) in steps of
+            // 3, first along x and then along z, so the default four lie at (0,0,3), (3,0,3),
+            // (3,0,6) and (6,0,6).
             var layout = new EnemyNo
             {
-                Enemy = Enumerable.Range(1, 6).Select(i => Enemy(i, enemies)).ToArray(),
-                Waves = new[] { 2, 1, 1, 1, 1 },
-                Paths = new PathManager[6],
+                Enemy = Enumerable.Range(1, count).Select(i => Enemy(i, count, enemies)).ToArray(),
+                Waves = waves,
+                Paths = new PathManager[count],
                 Props = new[] { Make("Props", null, false) },
                 Passengers = new[] { Make("Passenger", null, false) },
-                Player_Positions = new[] { (0, 3), (3, 3), (3, 6), (6, 6) }
-                    .Select(p => Make("PlayerPosition", null, true, new Vector3(p.Item1, 0, p.Item2))).ToArray(),
+                Player_Positions = Enumerable.Range(0, waves.Length - 1)
+                    .Select(j => Make("PlayerPosition", null, true, new Vector3(3 * ((j + 1) / 2), 0, 3 + 3 * (j / 2)))).ToArray(),
             };
             layout.Passengers[0].AddComponent<Animator>();
-            var path = Make("Path");
-            // Only slot 1 gets a path, matching the second enemy; the other five slots stay null.
-            layout.Paths[1] = path.AddComponent<PathManager>();
-            // Three waypoints under Path at x = 3k - 3, that is -3, 0 and 3, all at z = 10.
-            layout.Paths[1].waypoints = Enumerable.Range(0, 3)
-                .Select(k => Make("Waypoint" + k, path, true, new Vector3(3 * k - 3, 0, 10)).transform).ToArray();
+            // Only slot 1 gets a path, matching the second enemy; every other slot stays null. A
+            // layout with a single enemy has no slot 1 and so no path at all.
+            if (count > 1)
+            {
+                var path = Make("Path");
+                layout.Paths[1] = path.AddComponent<PathManager>();
+                // Three waypoints under Path at x = 3k - 3, that is -3, 0 and 3, all at z = 10.
+                layout.Paths[1].waypoints = Enumerable.Range(0, 3)
+                    .Select(k => Make("Waypoint" + k, path, true, new Vector3(3 * k - 3, 0, 10)).transform).ToArray();
+            }
 
             var controller = Make("SceneController");
             controller.AddComponent<AudioSource>();
@@ -90,17 +109,18 @@
         });
     }
 
-    static GameObject Enemy(int i, GameObject holder)
+    static GameObject Enemy(int i, int count, GameObject holder)
     {
-        // Enemies 1 to 6 stand inactive in a row at z = 12, at x = 2i - 7, that is -5, -3, -1, 1,
-        // 3 and 5.
-        var g = Make("Enemy" + i, holder, false, new Vector3(2 * i - 7, 0, 12));
+        // Enemies 1 to count stand inactive in a row at z = 12, at x = 2i - 1 - count, 2 apart and
+        // centred on x = 0; the default six stand at -5, -3, -1, 1, 3 and 5.
+        var g = Make("Enemy" + i, holder, false, new Vector3(2 * i - 1 - count, 0, 12));
         g.AddComponent<Animator>();
         g.AddComponent<AudioSource>();
         g.AddComponent<BoxCollider>();
         var e = g.AddComponent<Enemy>();
         e.EnemySounds = Enumerable.Range(0, 6).Select(n => new AudioClip { name = "EnemySound" + n }).ToArray();
-        // (i + 1) % 3 gives the states 2, 0, 1, 2, 0, 1 for enemies 1 to 6.
+        // (i + 1) % 3 cycles the states 2, 0, 1 from enemy 1 on; the default six get 2, 0, 1, 2,
+        // 0, 1.
         e.CurrentState = (Enemy.AttackingState)((i + 1) % 3);
         // (i - 1) % 4 cycles the covers: enemies 1 and 5 get Forward, 2 and 6 Backward, 3 Right
         // and 4 Left.
